The screen overlay fades are fire-and-forget, and nothing stops two of them from running at once. If a fade-out starts while a fade-in is still running, both coroutines write the overlay's colour every frame, and the first one to finish decides whether the overlay ends up shown or hidden. The manager also never reports that a fade is in progress, because `_isTransitioning` is never set. A caller cannot learn when a fade has finished, and cannot abort one.

Only one fade should run at a time, and a newer fade should take over from an older one. The manager should truthfully report whether a fade is running. A caller should be able to get notified when its fade completes and to cancel a running fade, which hides the overlay. Existing calls to the four fade methods must keep working unchanged.

Today each of the four fade entry points (`FadeIn`, `FadeOut`, `FadeInWithColor`, `FadeOutWithColor`) does three things. It activates `_screenOverlay`, sets a starting colour on `_screenOverlayRenderer`, and calls `StartCoroutine(RunTransition(del, end))`. The handle that `StartCoroutine` returns is thrown away. `RunTransition` captures the colour once and then loops. Every frame it reads the delegate, scales the captured alpha by that value, and writes the result. It breaks when the value reaches the end condition. If the fade was heading toward 0, it deactivates the overlay afterwards.

Because nothing remembers the running coroutine, a second fade call simply starts a second loop beside the first. Take a fade-in whose delegate returns 0.2, 0.6 and then 1.0. One frame in, a fade-out starts whose delegate returns 0.5 and then 0.0. On the next frame both loops write a colour, one with alpha 0.6 times the fade-in's start alpha and one with 0.5 times the fade-out's. Which write the player sees depends on coroutine ordering. On the frame after that, the fade-out sees 0.0, breaks and deactivates the overlay, while the fade-in sees 1.0 and breaks without reactivating it. With slightly different timing the fade-out ends first, and the overlay is hidden while the fade-in's loop is still writing colours into an inactive object.

The manager also has an `_isTransitioning` field and an `EndTransition` method that clears it, but no code ever sets it to true. So the flag is always false. It is not exposed either, so nobody can ask whether the screen is mid-fade. And there is no way for the code that starts a fade to learn when the fade is over.

The fix I want is to make the fade a single owned resource. I will route all four entry points through one private starter. It stops whatever fade is running, activates the overlay, sets the start colour, marks `_isTransitioning` true, stores an optional completion callback, and keeps the `Coroutine` handle in a new `_activeFade` field. When `RunTransition` finishes normally, it hides the overlay for fades toward 0 as before, clears the handle, calls `EndTransition`, and then invokes the stored callback. Stopping early goes through a small helper that calls `StopCoroutine` on the handle, drops the pending callback and also calls `EndTransition`. That keeps `EndTransition` the one place that clears the flag, so the comment on it stays accurate once I reword it.

An alternative would be to refuse a new fade while one is running. The callers argue against that. Loading code fades in as soon as it adds its loading scene, and if a request were silently ignored the overlay could be left over the screen. Letting the newest request win matches what a caller means when it asks for a fade. Another idea would be for `RunTransition` to check on every frame whether it is still the current fade and exit otherwise. That leaves a dead loop around for a frame and still lets it write once. `StopCoroutine` with the stored handle is exact and costs nothing extra.

For the completion notification I will add an optional `System.Action onComplete = null` parameter to each of the four fade methods. The existing calls that pass only the delegate, or the delegate and a colour, still compile and behave the same. I write `System.Action` out in full rather than adding `using System;`, because that import would make names like `Random` and `Object` ambiguous next to `UnityEngine`.

I invoke the callback only after the state has been reset: the handle is null, `_isTransitioning` is false and the pending callback field is cleared. That way a callback can start the next fade straight away, and that fade will not be cancelled by leftover state.

A fade that is superseded or cancelled does not run its callback, because it never reached its end. I will say so in the doc comment so that nobody chains work on a fade that might be interrupted without knowing this.

One subtle case is a delegate that already sits at its end value on the first call. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. In that case `RunTransition` finishes, clears the state and runs the callback, all before `StartCoroutine` returns. If I then stored the returned handle unconditionally, `_activeFade` would point at a finished coroutine and the state would look inconsistent. Worse, if the callback started a new fade, the outer starter would overwrite the new fade's handle with the old finished one. That would make the new fade impossible to stop.

To handle this, I keep a `_fadeGeneration` counter that increments on every start. The starter keeps the handle only if `_isTransitioning` is still true and the counter still equals the value it took. An immediate finish fails the first check, and a nested restart fails the second.

`FadeIn` and `FadeOut` still read the renderer's current colour and force alpha to 1 before starting. I read that colour before the running fade is stopped. Stopping does not touch the colour, and only the RGB matters here because alpha is replaced, so the behaviour is the same as before.

The "With Color" variants still set the full start colour. The starting order is unchanged: the colour is still set after the overlay is activated, and now it happens in one place. Setting a sprite colour does not depend on the object being active, so nothing a player sees changes. `RunTransition` keeps its signature and its existing rule that the value which ends the loop is not applied, so the overlay's final frame during a fade is exactly what it is today.

For aborting, I add a public `CancelFade`. It stops the running fade, drops its callback, clears the flag and deactivates the overlay. Hiding is the only safe end state for an abort, since a half-faded overlay left on screen would cover the scene content below it at sorting order 4. I also expose a read-only `IsTransitioning` property next to `SceneCount` so that scenes can hold off work while the screen is mid-fade. The private field keeps its name.

With the new lines, the same example behaves sensibly. The fade-in runs with 0.2 for one frame. Then the fade-out call stops it and discards its callback, and only the fade-out loop remains. It writes alpha 0.5 times its start alpha, then sees 0.0, deactivates the overlay, clears `_isTransitioning` and runs its own callback. `IsTransitioning` reads true from the fade-in call until that final frame, and false afterwards. A plain call such as `FadeIn(loading.fadeIn)` with no callback gets exactly one loop, as it does today, and it ends with the flag false.

Tests should pin down these cases. Starting a second fade stops the first, so exactly one loop writes colour on later frames. The superseded fade's callback never fires, and the winning fade's callback fires once. `IsTransitioning` is true between start and finish and false afterwards. A delegate that starts at its end value finishes inside the call, fires its callback, and leaves no stored handle. A callback that starts another fade leaves that new fade running and cancellable. `CancelFade` hides the overlay and suppresses the callback. Fades toward 1 still leave the overlay active, and fades toward 0 still hide it.

@@ -58,9 +58,16 @@
         private SpriteRenderer _screenOverlayRenderer;
         private HintTextOverlay _hintTextOverlay;
         /// <summary>
-        /// EndTransition sets this back to false.
+        /// Starting a fade sets this to true. EndTransition sets this back to false.
         /// </summary>
         private bool _isTransitioning = false;
+        /// <summary>
+        /// The one fade coroutine that is allowed to drive the overlay, and what to run when it
+        /// reaches its end.
+        /// </summary>
+        private Coroutine _activeFade;
+        private System.Action _onFadeComplete;
+        private int _fadeGeneration;
         private bool _focused;
         private bool _exitingApplication = false;
 
@@ -102,6 +109,11 @@
         }
 
         public int SceneCount => _transitionStack.Count;
+
+        /// <summary>
+        /// True from the moment a fade starts until it reaches its end or is stopped.
+        /// </summary>
+        public bool IsTransitioning => _isTransitioning;
 
         /// <summary>
         /// Passing false to SetParent keeps the prefab's local layout relative to the notification
@@ -312,44 +324,61 @@
         /// <summary>
         /// The "With Color" variants set the full start color. FadeIn and FadeOut keep the current
         /// RGB and force alpha to 1. An end value of 1 stops once the delegate reaches 1 or more,
-        /// and 0 stops once it falls to 0 or below.
-        /// </summary>
-        internal void FadeInWithColor(TransitionPositionDelegate del,Color startColor) {
+        /// and 0 stops once it falls to 0 or below. Only one fade runs at a time: starting a fade
+        /// stops the one still running, and the stopped fade's onComplete is never called.
+        /// </summary>
+        internal void FadeInWithColor(TransitionPositionDelegate del,Color startColor,System.Action onComplete = null) {
+            BeginFade(del,startColor,1,onComplete);
+        }
+
+        internal void FadeOutWithColor(TransitionPositionDelegate del,Color startColor,System.Action onComplete = null) {
+            BeginFade(del,startColor,0,onComplete);
+        }
+        internal void FadeIn(TransitionPositionDelegate del,System.Action onComplete = null) {
+            var col = _screenOverlayRenderer.color;
+            BeginFade(del,new Color(col.r,col.g,col.b,1.0f),1,onComplete);
+        }
+
+        internal void FadeOut(TransitionPositionDelegate del,System.Action onComplete = null) {
+            var col = _screenOverlayRenderer.color;
+            BeginFade(del,new Color(col.r,col.g,col.b,1.0f),0,onComplete);
+        }
+
+        private void BeginFade(TransitionPositionDelegate del,Color startColor,float endTransitionPos,System.Action onComplete) {
+            StopActiveFade();
+
             _screenOverlay.SetActive(true);
             _screenOverlayRenderer.color = startColor;
 
-            StartCoroutine(RunTransition(del,1));
-        }
-
-        internal void FadeOutWithColor(TransitionPositionDelegate del,Color startColor) {
-            _screenOverlay.SetActive(true);
-            _screenOverlayRenderer.color = startColor;
-
-            StartCoroutine(RunTransition(del,0));
-        }
-        internal void FadeIn(TransitionPositionDelegate del) {
-            _screenOverlay.SetActive(true);
-
-            var col = _screenOverlayRenderer.color;
-            _screenOverlayRenderer.color = new Color(col.r,col.g,col.b,1.0f);
-
-            StartCoroutine(RunTransition(del,1));
-        }
-
-        internal void FadeOut(TransitionPositionDelegate del) {
-            _screenOverlay.SetActive(true);
-
-            var col = _screenOverlayRenderer.color;
-            _screenOverlayRenderer.color = new Color(col.r,col.g,col.b,1.0f);
-
-            StartCoroutine(RunTransition(del,0));
+            var generation = ++_fadeGeneration;
+            _isTransitioning = true;
+            _onFadeComplete = onComplete;
+
+            var fade = StartCoroutine(RunTransition(del,endTransitionPos));
+            // A delegate already at its end value finishes inside StartCoroutine, and its callback
+            // may start another fade. Keep the handle only while this fade is still the running one.
+            if(_isTransitioning&&_fadeGeneration==generation) {
+                _activeFade = fade;
+            }
+        }
+
+        private void StopActiveFade() {
+            if(_activeFade!=null) {
+                StopCoroutine(_activeFade);
+                _activeFade = null;
+            }
+
+            _onFadeComplete = null;
+            EndTransition();
         }
 
         /// <summary>
         /// The starting color is captured once, and each frame the alpha becomes that starting
         /// alpha times the delegate's value. The value that ends the loop is not applied. For
         /// example, with values 0.2, 0.6 and then 1.0, the overlay shows 0.2 and then 0.6 before
-        /// the loop stops. Only a fade toward 0 deactivates the overlay afterwards.
+        /// the loop stops. Only a fade toward 0 deactivates the overlay afterwards. Reaching the
+        /// end clears the running fade before its onComplete is called, so the callback may start
+        /// the next fade.
         /// </summary>
         private IEnumerator RunTransition(TransitionPositionDelegate del,float endTransitionPos) {
             var curCol = _screenOverlayRenderer.color;
@@ -374,6 +403,15 @@
             if(endTransitionPos==0.0f) {
                 _screenOverlay.SetActive(false);
             }
+
+            _activeFade = null;
+            var onComplete = _onFadeComplete;
+            _onFadeComplete = null;
+            EndTransition();
+
+            if(onComplete!=null) {
+                onComplete();
+            }
         }
 
         private static void HandleReportResponse(WWW www) {
@@ -397,7 +435,16 @@
         }
 
         /// <summary>
-        /// This is the only place shown that clears _isTransitioning.
+        /// Stops the running fade without calling its onComplete and hides the overlay.
+        /// </summary>
+        public void CancelFade() {
+            StopActiveFade();
+            _screenOverlay.SetActive(false);
+        }
+
+        /// <summary>
+        /// This is the only place that clears _isTransitioning. A fade that reaches its end and
+        /// one that is stopped early both come through here.
         /// </summary>
         private void EndTransition() {
 
